The beam has no range limit. Once started, Kameha keeps growing for as long as nothing stops it: `currentDistance` rises every frame by its speed, and owner pushes make it grow faster still. Its "is there anyone ahead" check always looks 2000 units down the path. Designers cannot give a beam a reach.

I want an optional maximum length per beam. The beam should grow up to that length and then hold there. Opposing pushes should still be able to shorten it. The reach check should only count characters inside that range. Existing beams that leave the option unset must behave exactly as they do today.

Today the length of the beam is driven entirely by `Move`. Each frame it adds `(currentSpeed - oppSpeed) * Time.deltaTime` to `currentDistance`. It then places `endPoint` that far along the facing, sizes the box collider to match, and stretches the middle sprite to `(currentDistance - startSprWidth - endSprWidth) / midSprWidth`.

The only lower bound is the reload check when the beam is pushed below its shortest length. There is no upper bound at all. `OwnerPushSpeed` even accumulates into `currentSpeed`, so a beam that keeps getting pushed by its owner grows ever faster. A beam fired at nothing just keeps extending across the scene until the skill is ended some other way.

`CanHitOppenent` has the same blind spot. It casts a box of length 2000 centred 1000 ahead of `startPoint`, so it spans the whole path from the start point to 2000 units out. That function decides whether two colliding beams lock: `CheckHit` requires both `ki.CanHitOppenent ()` and its own `CanHitOppenent ()` to be true. So today every beam counts as able to reach any character within 2000 units.

What I want is a public tuning value, `maxDistance`, in the same units as `currentDistance`. Zero or less means unlimited, and it is the default, so every beam that exists today keeps its present behaviour without touching its prefab.

I considered ending the skill when the limit is reached. That would mean calling `owner.currentState.ReloadState` with some `SuperSkillReloadParam`, and the meaning of those three flags is not something I should guess at. Holding the beam at full length is the smaller, safer behaviour. It also matches how a held beam reads on screen: it reaches its range and stays there until it hits something or is pushed back.

The limit needs one interpretation shared by `Move` and `CanHitOppenent`, so I put it in one small private helper. It returns -1 when `maxDistance <= 0`. Otherwise it returns `Mathf.Max (maxDistance, startSprWidth + endSprWidth)`.

Raising the limit to the shortest beam matters. `ResetSkill` starts `currentDistance` at exactly `startSprWidth + endSprWidth`, and `Move` reloads the owner's state once the distance drops below that. If a designer set a limit smaller than the shortest beam, a naive clamp would drag `currentDistance` under the minimum on the first frame. That would fire the "pushed back" reload even though no opponent pushed. With the raised limit, the clamp can never by itself produce a length below the minimum, so that reload keeps meaning exactly what its comment says.

In `Move` the clamp goes right after the growth step and before anything uses `currentDistance`. After that point the end point, collider size and offset, middle sprite scale and texture tiling all follow the clamped value. No other part of `Move` needs to change.

The clamp is one-sided: only `currentDistance > limit` is corrected. A stronger opposing push still shrinks the beam below the limit, and it can still drive it under the minimum and trigger the reload. `oppSpeed` is still cleared at the end of `Move` as before.

`currentSpeed` itself is not capped. An owner who keeps pushing still builds speed, and that speed still goes into `ki.OppenentPushSpeed (currentSpeed)` when the beams are locked. A beam at full length therefore still pushes hard against an opponent. Only its own extension stops. I am updating the `OwnerPushSpeed` comment, which currently says repeated pushes "keep lengthening the beam faster". With a limit that is only true until the limit is reached.

For `CanHitOppenent`, the reach becomes the effective limit when one is set and 2000 otherwise. The box is then `reach` long, centred `reach / 2` ahead along the facing. When unlimited, that gives a box 2000 long centred 1000 ahead, the same cast as now. With a limit, it covers exactly the stretch the beam can ever occupy, so beams no longer claim to reach characters outside their range.

This also changes locking. When another beam asks this one `CanHitOppenent`, the answer now respects this beam's range. A short-range beam only locks if a character is within its reach. That is the point of the option, but it is a visible difference for limited beams.

`CheckHit` needs nothing new. Its box is built from the actual `startPoint` and `endPoint` positions, so it already follows the clamped length.

An example shows the difference. Take `moveSpeed` 10, deltaTime 0.02, `startSprWidth` and `endSprWidth` both 10, `midSprWidth` 10, no opposing push and `maxDistance` 50. The beam starts at 20 and grows by 0.2 a frame. Under the present lines, after 500 frames it is at 20 + 0.2 × 500 = 120, with middle scale (120 − 20) / 10 = 10, and it keeps going. Under the new lines it reaches 50 after 150 frames and stays there, with middle scale (50 − 20) / 10 = 3. The collider is then 50 long with offset 25. The reach check in `CanHitOppenent` becomes a box 50 long centred 25 ahead instead of 2000 centred 1000.

A second example is `maxDistance` 15 with the same sprites. The effective limit is raised to 20, so the beam holds at its shortest length with middle scale 0. No reload fires, because 20 is not below 20.

A test should pin these points down:
- With `maxDistance` 0 the beam's length after N frames matches the unclamped formula.
- With a positive limit the length never exceeds the effective limit.
- A limit below the shortest beam never triggers the reload on its own.
- An opposing push larger than the beam's speed still shortens a clamped beam.
- `CanHitOppenent` returns false for a character just beyond the limit and true for one just inside it.

I also add a sentence to the file's header comment, since it describes how the length grows and should mention the cap.

@@ -3,7 +3,9 @@
  * box collider and tiling the middle sprite to match. StartSkill caches sprite half-widths and hit
  * data, then calls ResetSkill; after that, Update runs Move and then CheckHit each frame until the
  * skill ends. The beam's length grows by its own speed minus any speed pushed onto it by an
- * opposing beam, so two colliding beams push against each other. A character in range takes up to
+ * opposing beam, so two colliding beams push against each other. An optional maxDistance caps
+ * that growth, so the beam holds at its range and only reaches characters inside it. A character
+ * in range takes up to
  * five paced normal hits, and the next contact deals the final hit and stops the skill.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
 	/// </summary>
 	private float moveDirection = 1;
 	public float height;
+	/// <summary>
+	/// Longest the beam may grow, measured like currentDistance from startPoint to endPoint. Zero or
+	/// less leaves the beam unlimited. A positive value below the shortest beam (the start and end
+	/// half-widths touching) is raised to that shortest length.
+	/// </summary>
+	public float maxDistance = 0;
 
 	public Transform startPoint;
 	public Transform midPoint;
@@ -108,13 +116,26 @@
 	public override void OwnerPushSpeed (float speed)
 	{
 		// Adds to the current speed rather than replacing it, so repeated pushes by the owner keep
-		// lengthening the beam faster.
+		// lengthening the beam faster until it reaches maxDistance, if one is set. The speed itself
+		// is not capped and still pushes against an opposing beam.
 		currentSpeed += speed;
 	}
 
 	public override void OppenentPushSpeed (float speed)
 	{
 		oppSpeed = speed;
+	}
+
+	/// <summary>
+	/// Effective length limit for this beam, or -1 when maxDistance leaves it unlimited. The limit
+	/// is never below the shortest beam, so clamping to it cannot trigger the pushed-back reload.
+	/// </summary>
+	float GetMaxDistance ()
+	{
+		if (maxDistance <= 0) {
+			return -1;
+		}
+		return Mathf.Max (maxDistance, startSprWidth + endSprWidth);
 	}
 
 	void ResetSkill ()
@@ -162,6 +183,12 @@
 		// Example: currentSpeed 10, oppSpeed 4 and deltaTime 0.02 give a growth of (10 - 4) * 0.02
 		// = 0.12 this frame; a stronger opposing push makes it shrink.
 		currentDistance += (currentSpeed - oppSpeed) * Time.deltaTime;
+
+		// Growth stops at the configured range; an opposing push can still shorten the beam.
+		var limit = GetMaxDistance ();
+		if (limit > 0 && currentDistance > limit) {
+			currentDistance = limit;
+		}
 
 		endPoint.position = startPoint.position + tmpDir * currentDistance;
 
@@ -284,13 +311,17 @@
 
 	public override bool CanHitOppenent ()
 	{
-		// Casts a box 2000 long, centred 1000 ahead along the facing, so it covers the whole path
-		// ahead of startPoint.
+		// Casts a box as long as the beam's reach, centred half that far ahead along the facing, so
+		// it covers the path from startPoint to the farthest point the beam can get to. Without a
+		// maxDistance the reach is 2000, giving a box 2000 long centred 1000 ahead.
+		var limit = GetMaxDistance ();
+		float reach = limit > 0 ? limit : 2000.0f;
+
 		var direction = startPoint.right * moveDirection;
 		var start = startPoint.position;
-		var end = start + direction * 1000.0f;
-
-		Vector2 v = new Vector2 (2000.0f, height);
+		var end = start + direction * (reach / 2.0f);
+
+		Vector2 v = new Vector2 (reach, height);
 		RaycastHit2D[] hit = Physics2D.BoxCastAll (end, v, startPoint.eulerAngles.z, Vector2.zero, 0, targetMask);
 
 		int count = hit.Length;
